When a refund or follow-up charge against an earlier payment fails at the call level, the operator only gets "REST API call failed" plus whatever the gateway's body yields, which is little or nothing after a timeout. A 200/201 reply without payment details is not handled as a case of its own and can even throw. The error text should give the HTTP status or connection failure alongside any gateway detail. Where the transaction may still have gone through, it should say so and quote what is needed to check, so nobody refunds or charges a customer twice.

This method sends a transaction that refers back to an earlier payment, so a misread failure costs real money. If an operator sees a vague error after a refund and simply repeats it, the customer may be refunded twice. The messages therefore have to separate "the gateway said no" from "we do not know what the gateway did", and at present they do not.

In the failed-call branch, StatusMsg is the fixed text "REST API call failed" and ErrorMsg comes only from BuildErrorMsg, fed with the parsed body. That body is the one thing a timeout or a dropped connection does not deliver. The facts that do exist then, namely the ResponseStatus and ErrorMessage that RestSharp keeps on m_lastResponse, are ignored, and so is the HTTP status code when there is one. The parsed reply can also be null, as the success check itself allows for, and this branch hands it to BuildErrorMsg regardless.

The 200/201 branch has a related gap. The check guards against a null reply but then reads payment.transaction_state directly, so a reply object whose payment is null throws a NullReferenceException after the request has already reached the gateway. A null reply does not throw there, but it falls into the same else branch as an ordinary decline, with both message builders given null. Neither case is a decline: the HTTP call succeeded and the outcome is simply not stated.

I give the reply without payment details its own branch, between success and decline. TransactionSuccess stays false, StatusMsg says that the reply held no payment details, and ErrorMsg warns that the transaction may have been processed. A reply that does have a payment but a state other than "success", a missing state included, still goes to the existing decline branch and its two builders. If the reply type always creates an empty payment object, a bare JSON object lands there too, as it does now; that type still has to be checked.

For failed calls I keep StatusMsg exactly as it is, because other code probably displays or stores it, and put the new information in ErrorMsg. The connection or HTTP reason comes first and the gateway's own detail follows on a new line when there is any. I only ask BuildErrorMsg for that detail when a parsed reply exists. Changing BuildErrorMsg itself would be the other route, but it is probably shared with other kinds of transaction, and the warning needs the transaction type, the parent id and the request id, which are at hand here.

The warning is not added to every failure. A completed reply in the 400 to 499 range means the gateway turned the request down, so telling the operator to go and check would be noise. Anything else in that branch, such as no complete reply, a server error or an unexpected status like 202, leaves the result open. The message then quotes the request id, so that the attempt can be looked up, and the parent transaction.

Take a transaction type of "refund-purchase" against "ab-12" where RestSharp reports TimedOut with the message "The operation has timed out." At present the operator gets "REST API call failed" and whatever BuildErrorMsg makes of an absent body. Afterwards ErrorMsg starts with "No complete reply from the gateway (TimedOut): The operation has timed out." and a second line says that the refund-purchase against transaction ab-12 may still have been processed, with the request id. For a completed 401 described as "Unauthorized", ErrorMsg begins "HTTP 401 Unauthorized" and carries no warning.

Tests should pin down the timeout, a 401 with and without a gateway detail, a 503 that does carry the warning, and a 200 whose payment is null, which must return a result instead of throwing. The terminal form logs transactions to a database, so it is worth checking that the longer ErrorMsg fits if it is stored there. Whether ParseLastResponse throws on a body that is not JSON also needs checking; this change does not cover that.

@@ -92,7 +92,10 @@
                 // Only reached on HTTP 200/201; the payment state must be exactly "success" for
                 // the transaction to count as approved. Any other state, including a missing one,
                 // is reported through the status and error messages.
-                PaydooResult.TransactionSuccess = (_PaydooResult != null) && (_PaydooResult.payment.transaction_state == "success");
+                // A reply without any payment details does not tell us the outcome, so it is kept
+                // apart from a declined transaction.
+                bool HasPayment = (_PaydooResult != null) && (_PaydooResult.payment != null);
+                PaydooResult.TransactionSuccess = HasPayment && (_PaydooResult.payment.transaction_state == "success");
 
                 if (PaydooResult.TransactionSuccess)
                 {
@@ -107,6 +110,12 @@
                     PaydooResult.CardTokenID = cDBFuncs.ToString(_PaydooResult.payment.card_token.token_id).Replace('_', '-');
                     PaydooResult.TransactionID = cDBFuncs.ToString(_PaydooResult.payment.transaction_id).Replace('_', '-');
                 }
+                else if (!HasPayment)
+                {
+                    // The gateway accepted the call, but did not say what became of the transaction
+                    PaydooResult.StatusMsg = "Gateway reply held no payment details";
+                    PaydooResult.ErrorMsg = BuildUnknownOutcomeMsg(TransactionType, PrevTransactionID, JSONRequest.payment.request_id);
+                }
                 else
                 {
                     PaydooResult.StatusMsg = BuildStatusMsg(_PaydooResult);
@@ -118,12 +127,42 @@
                 // API call has failed for some reason
                 PaydooResult.StatusMsg = "REST API call failed";
                 // The response is parsed before the status check, so error details are built from
-                // whatever body came back, even on a failed call.
-                PaydooResult.ErrorMsg = BuildErrorMsg(_PaydooResult);
+                // whatever body came back, even on a failed call. There may be no body at all, so
+                // the HTTP status or connection failure is always given first.
+                string GatewayError = (_PaydooResult != null) ? BuildErrorMsg(_PaydooResult) : null;
+                PaydooResult.ErrorMsg = BuildFailedCallMsg(GatewayError);
+
+                // Only a completed HTTP 4xx reply means the gateway turned the request down. After
+                // anything else the transaction may have gone through, so warn against repeating it.
+                int HttpCode = (int)m_lastResponse.StatusCode;
+                bool Refused = (m_lastResponse.ResponseStatus == ResponseStatus.Completed) && (HttpCode >= 400) && (HttpCode < 500);
+                if (!Refused)
+                {
+                    PaydooResult.ErrorMsg += Environment.NewLine +
+                        BuildUnknownOutcomeMsg(TransactionType, PrevTransactionID, JSONRequest.payment.request_id);
+                }
             }
 
             // Return populated Result instance
             return PaydooResult;
         }
+
+        // Describe why the last call failed: the HTTP status if a reply completed, otherwise the
+        // connection failure. Any error detail from the gateway follows on a new line.
+        private string BuildFailedCallMsg(string GatewayError)
+        {
+            string Reason = (m_lastResponse.ResponseStatus == ResponseStatus.Completed)
+                ? $"HTTP {(int)m_lastResponse.StatusCode} {m_lastResponse.StatusDescription}"
+                : $"No complete reply from the gateway ({m_lastResponse.ResponseStatus}): {m_lastResponse.ErrorMessage}";
+
+            return string.IsNullOrWhiteSpace(GatewayError) ? Reason : Reason + Environment.NewLine + GatewayError;
+        }
+
+        // Warn that a transaction may have been processed although no result was received
+        private static string BuildUnknownOutcomeMsg(string TransactionType, string PrevTransactionID, string RequestID)
+        {
+            return $"The {TransactionType} against transaction {PrevTransactionID} may still have been processed. " +
+                   $"Check with the gateway before repeating it (request id {RequestID}).";
+        }
     }
 }
